Building the list of man pickups spells out the route into the shared PickUps table three times, and the rule for which entries belong is split between two nested conditions. The two lookups then each carry a hand-written loop for what is a plain search. This makes a small class slower to read than it should be, and a change to the selection rule easy to get wrong. Simplify all three methods so that each states its intent once. Results, list order, the missing-name log message and the public signatures must stay exactly as they are.

Initialize makes a fresh pickUps list, takes a list of the keys in Data.Shared["PickUps"].d, and walks it. For every key it goes back through Data.Shared["PickUps"].d to read the "target" string, and for a kept entry it goes through the same path again to hand the entry to ParseDictionaryToClass. The path is therefore written three times, and nothing about the method needs it to be: it is one table and, per pass, one entry of it.

The selection rule has a similar problem. An outer if keeps entries whose target is "Man", and an inner one skips PickUpManCoin by name. The comment covers only the first half, so a reader learns about the coin by noticing a continue one level down. It is really one question, whether this entry belongs in the list, and I want it asked in one place with a comment that covers both halves.

I hold the table in one local and the current entry in another, then use a single guard that continues when the target is not "Man" or the name is PickUpManCoin. The rest of the body loses a level of nesting. I use var for the two locals because the dictionary type is never written out in this method, and naming a type I would only be inferring is a needless risk. The order inside the guard matters: the target is read first, as today, so a coin entry lacking a "target" key still fails in the same way instead of being quietly skipped.

Iterating the table directly would remove the separate key list too, but I leave that list alone. It is a snapshot, so the loop does not depend on whether parsing ever touches the table. It probably does not, but that would have to be checked in code outside this class, and the gain is one line. The table is also fetched after pickUps is replaced, which keeps the present sequence if the "PickUps" key is absent: the new empty list is already in place when the lookup throws.

For the lookups, List already offers what the loops do by hand. Find returns the first element that satisfies the predicate, or null for a class type, and FindAll returns a new list holding the matching elements in their stored order. Both are on the type the field already has, so no LINQ import is needed, whereas Where followed by ToList would need one and say nothing more. Folding both searches into a shared helper would be worse, since one wants a single item plus a log line and the other a list.

Take two entries with target "Man", one named PickUpManCoin and one named PickUpManHealth, and a third, PickUpOther, with target "Car". Under the present lines the coin passes the outer if and hits the continue, PickUpManHealth is parsed and added with type and pickUp set to its key, and PickUpOther fails the outer if. Under the new guard the coin stops on the name half, PickUpOther stops on the target half, and PickUpManHealth is added with the same two values. The list holds one item either way.

With that list, GetPickUpByName("PickUpManHealth") returns the stored object before and after. GetPickUpByName("Missing") runs off the end of the loop today, logs the message ending in "Missing" and returns null; afterwards Find yields null, the same message is logged and that null is returned. GetPickUpsByCategory with an unknown category gives an empty list in both forms, never null. If pickUps is still null, a foreach over it and a Find call on it both throw a NullReferenceException, so calling too early fails as before.

Callers parse their settings into the object and then call Initialize, and none of that has to change. A test should pin down that the coin is excluded, that entries with another target are excluded, that table order is kept, that the first match wins when two items share a type, and that the category result is a separate list: adding to it must leave pickUps untouched.

@@ -25,43 +25,35 @@
     {
         // The list is replaced, not cleared, so a repeat call discards earlier entries.
         pickUps = new List<PickUpData>();
-        List<string> lPickUpNames = new List<string>(Data.Shared["PickUps"].d.Keys);
+        var lPickUpTable = Data.Shared["PickUps"].d;
+        List<string> lPickUpNames = new List<string>(lPickUpTable.Keys);
         foreach(string lPickUpName in lPickUpNames)
         {
-            // Only entries whose "target" string equals "Man" are kept.
-            if (Data.Shared["PickUps"].d[lPickUpName].d["target"].s == "Man")
-            {
-                if (lPickUpName == "PickUpManCoin") continue;
-                PickUpData lPickUpData = GenericFunctionsScript.ParseDictionaryToClass(Data.Shared["PickUps"].d[lPickUpName].d, lPickUpName, new PickUpData()) as PickUpData;
-                // Set after parsing, so the table key wins over any type or pickUp value the entry
-                // holds.
-                lPickUpData.type = lPickUpData.pickUp = lPickUpName;
-                pickUps.Add(lPickUpData);
-            }
+            var lPickUpEntry = lPickUpTable[lPickUpName].d;
+            // Only entries whose "target" string equals "Man" are kept; PickUpManCoin is left out
+            // whatever its target.
+            if (lPickUpEntry["target"].s != "Man" || lPickUpName == "PickUpManCoin") continue;
+            PickUpData lPickUpData = GenericFunctionsScript.ParseDictionaryToClass(lPickUpEntry, lPickUpName, new PickUpData()) as PickUpData;
+            // Set after parsing, so the table key wins over any type or pickUp value the entry
+            // holds.
+            lPickUpData.type = lPickUpData.pickUp = lPickUpName;
+            pickUps.Add(lPickUpData);
         }
     }
 
     public PickUpData GetPickUpByName(string aPickUpName)
     {
-        foreach(PickUpData lPickUpData in pickUps)
-        {
-            // Linear scan returning the first match; a missing name is logged and yields null.
-            if (lPickUpData.type == aPickUpName) return lPickUpData;
-        }
-        Debug.Log("[PickUpManSpawnData] GetPickUpByName(). No such pickup found. Name was " + aPickUpName);
-        return null;
+        // Linear scan returning the first match; a missing name is logged and yields null.
+        PickUpData lPickUpData = pickUps.Find(lCandidate => lCandidate.type == aPickUpName);
+        if (lPickUpData == null)
+            Debug.Log("[PickUpManSpawnData] GetPickUpByName(). No such pickup found. Name was " + aPickUpName);
+        return lPickUpData;
     }
 
     public List<PickUpData> GetPickUpsByCategory(string aCategory)
     {
         // A new list that shares the stored PickUpData objects; it is empty when no category
         // matches.
-        List<PickUpData> lReturn = new List<PickUpData>();
-        foreach (PickUpData lPickUpData in pickUps)
-        {
-            if (lPickUpData.category == aCategory)
-                lReturn.Add(lPickUpData);
-        }
-        return lReturn;
+        return pickUps.FindAll(lCandidate => lCandidate.category == aCategory);
     }
 }
